The shop's upgrade UI for the four tanks only ever gets more hidden. Once a stat reaches its top level, its plus button and its Upgrade_Items entry are hidden, and no other level shows them again. If the stored level later goes down, for example after a progress reset, they stay hidden. A stored value that matches none of a tank's levels also leaves whatever buy button was on screen. The buttons and slots should always reflect the stored levels, whatever an earlier refresh left behind. Bar fills and value texts should behave as they do today.

Each of the four UpdtationForTankN methods reads four PlayerPrefs keys, one per stat, and runs separate if blocks for that tank's levels. Tank 1 uses 0 to 3, tank 2 uses 0, 4, 5, 6, tank 3 uses 0, 7, 8, 9, and tank 4 uses 0, 10, 11, 12. A lower-level branch sets all three buy buttons in the stat's triple, showing one and hiding two, then sets the bar fill (not at level 0) and the value text. The top-level branch hides all three buy buttons, the stat's plus button and its Upgrade_Items slot.

The weakness is that visibility is only ever pushed in one direction. The comment above tank 1's armour top-level branch says so: lower-level branches never call SetActive(true) on Upgrade_Items or the plus buttons, so once hidden they stay hidden even if the key later holds a lower value. The main class calls all four methods in sequence, and probably does so more than once, for example after a purchase. So any call that sees a maxed stat leaves a permanent mark on the screen that later calls cannot undo.

The second gap is values that match no branch. Each summary admits it. For tank 1, anything outside 0 to 3 leaves the stat's UI as it was. Tank 2 ignores 1, 2 and 3, tank 3 ignores 1 to 6, and tank 4 ignores 1 to 9. In those cases the buy button shown is whatever an earlier call turned on, which may belong to a level the player is no longer at.

Both problems come from the same cause. The method applies a delta to whatever is on screen instead of building the state from the stored levels. So I want each method to start from a fixed baseline and let the existing branches paint the level on top of it. The baseline is: all twelve buy buttons hidden, all four plus buttons shown, and the tank's four Upgrade_Items slots shown. That matches what the lowest level means for those objects. The branches then turn on one buy button for a lower level, or hide the plus button and slot at the top level, exactly as they do now.

I will put that baseline in one small helper that takes the tank's buy-button array, its plus-button array and the index of its first Upgrade_Items slot. It hides buyBtns 0 to 11 and shows plusBtns 0 to 3 and Upgrade_Items[firstItem] to Upgrade_Items[firstItem + 3]. The first slot is 0, 4, 8 and 12 for tanks 1 to 4, which matches the slots each top-level branch already hides. The branches already index buy buttons up to 11, plus buttons up to 3 and Upgrade_Items up to 15, so the helper needs no larger arrays than the code already does. The array fields are probably declared as GameObject arrays, since the methods call SetActive on their elements directly. That still has to be checked where they are declared.

I considered the obvious alternative of adding SetActive(true) for the plus button and slot inside every lower-level branch. That means touching three branches per stat, sixteen stats in all. It would still leave the unmatched-value case alone, because no branch runs then. A single reset at the top of each method covers both cases in four calls.

I also considered a full table-driven rewrite that collapses every stat into one loop. The fill steps are irregular per tank and stat: 0.4 and 0.6, 0.7 and 0.85, 0.75 and 0.84, and so on. The Refill, text and amount arrays also have types declared elsewhere in the class. That rewrite would move far more than this problem needs, so the level branches stay as they are.

I deliberately leave bar fills and value texts out of the reset. Level 0 never sets fillAmount, so these methods define no base fill to reset to, and inventing one would change what players see at level 0. A value that matches no branch therefore still keeps its old fill and text. It just no longer keeps a stale buy button. The summaries have to say this, because three of them currently claim the stat's UI is left unchanged.

Two examples under the present lines. Tank 1 is refreshed with Armour = 3, then refreshed again after the key is set back to 0. The second call's level-0 branch shows BuyBtnsTank1[0], hides [1] and [2], and writes CurrentAmounts[0]. Upgrade_Items[0] and PlusBtnsTank1[0] stay hidden, so the player sees a buy button for a stat whose plus button and slot are gone. With the reset in place, the second call first shows PlusBtnsTank1[0] and Upgrade_Items[0] and hides all buy buttons. The level-0 branch then shows BuyBtnsTank1[0], giving the same layout as a fresh profile.

For tank 2, suppose a refresh with Armour1 = 5 and then one with Armour1 = 2. Today the second call matches nothing for armour. BuyBtnsTank2[2] stays visible, the bar stays at 0.8 and the text stays at CurrentAmountsT2[2]. With the reset, armour shows no buy button, PlusBtnsTank2[0] and Upgrade_Items[4] are shown, and the bar and text keep 0.8 and CurrentAmountsT2[2].

Order still does not matter between tanks, because each reset only touches its own tank's arrays and its own four Upgrade_Items slots. The file header's claim to that effect stays true, and the note that Upgrade_Items[15] is the highest index any of these methods touches also stays true. Within a method the reset must come before the first branch, so it goes right after the opening brace. The explicit SetActive(false) calls in the branches become redundant but harmless, and I leave them so each branch still reads as a complete description of its level.

Comments to mend: the file header has to describe the baseline step. Tank 1's top-level armour comment has to stop saying the slot and plus button stay hidden. The four summaries have to say that an unmatched value now shows no buy button while the bar and text keep their values. The armour level-0 comment about hiding buttons left on from an earlier state stays accurate.

A test should pin down sequences, not single calls. Max a stat, lower it and refresh, and check that the plus button and slot are visible again with exactly one buy button on. Set an unmatched value such as 2 on tank 2 after 5, and check that no armour buy button is active while the fill is unchanged. Check that refreshing one tank never changes another tank's Upgrade_Items slots.

@@ -4,6 +4,11 @@
  * level it shows one of that stat's three buy buttons, sets the fill of the stat's bar image, and
  * writes the matching entry of an amounts array into the stat's text. At the top level it hides
  * all three buy buttons, the stat's plus button and its Upgrade_Items entry, and fills the bar.
+ * Before any of that, each method puts its tank's buttons back to a baseline: every buy button
+ * hidden, every plus button and Upgrade_Items slot shown. Which buttons and slots are visible then
+ * depends only on the stored levels, not on what an earlier call left on screen, and a stored
+ * value that matches no level shows no buy button for that stat. Bar fills and texts are not
+ * part of the baseline and keep their previous values when no branch sets them.
  * Each method touches only its own tank's arrays and its own four Upgrade_Items slots, so the
  * methods do not depend on each other's call order.
  */
@@ -22,11 +27,14 @@
     /// to 3. For stat number s (0 armour, 1 attack, 2 speed, 3 fire rate) it uses BuyBtnsTank1[3s]
     /// to [3s+2], T1CurrentValue[s], RefillTank1[s], PlusBtnsTank1[s], Upgrade_Items[s] and
     /// CurrentAmounts[4s + level]. For example, Speed at level 1 shows BuyBtnsTank1[7], sets the
-    /// bar to 0.7 and shows CurrentAmounts[9]. A stored value outside 0 to 3 matches no branch and
-    /// leaves that stat's UI as it was.
+    /// bar to 0.7 and shows CurrentAmounts[9]. A stored value outside 0 to 3 matches no branch, so
+    /// after the reset that stat shows no buy button while its bar and text keep what they had.
     /// </summary>
     void UpdtationForTank1()
     {
+        // Start from the baseline so that a buy button, plus button or Upgrade_Items slot changed
+        // by an earlier call cannot outlive a change in the stored level.
+        ResetUpgradeUI(BuyBtnsTank1, PlusBtnsTank1, 0);
         #region Tier-1
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh profile lands in
         // this branch. The checks are separate ifs, not else-ifs, and each re-reads the key, but
@@ -69,8 +77,8 @@
         #endregion
         #region Tier-3
         // At level 3 no buy button is shown. Lower-level branches never call SetActive(true) on
-        // Upgrade_Items or the plus buttons, so once this branch hides them they stay hidden even
-        // if the key later holds a lower value.
+        // Upgrade_Items or the plus buttons; the reset at the top of the method shows them again,
+        // so a key that later holds a lower value brings the plus button and slot back.
         if (PlayerPrefs.GetInt("Armour") == 3)
         {
             BuyBtnsTank1[0].SetActive(false);
@@ -224,13 +232,16 @@
     #region Tank2 Updation
     /// <summary>
     /// Handles the second tank with keys suffixed "1". Its levels are 0, 4, 5 and 6 rather than 0
-    /// to 3, so a stored 1, 2 or 3 matches no branch and leaves the stat's UI unchanged. Level L
-    /// above 0 selects buy button 3s + (L - 4) + 1 and CurrentAmountsT2[4s + L - 3]. Its
-    /// Upgrade_Items slots are 4 to 7. Example: Attack1 = 5 gives s = 1, shows BuyBtnsTank2[5],
-    /// sets the bar to 0.8 and shows CurrentAmountsT2[6].
+    /// to 3, so a stored 1, 2 or 3 matches no branch; after the reset that stat shows no buy
+    /// button while its bar and text keep what they had. Level L above 0 selects buy button
+    /// 3s + (L - 4) + 1 and CurrentAmountsT2[4s + L - 3]. Its Upgrade_Items slots are 4 to 7.
+    /// Example: Attack1 = 5 gives s = 1, shows BuyBtnsTank2[5], sets the bar to 0.8 and shows
+    /// CurrentAmountsT2[6].
     /// </summary>
     void UpdtationForTank2()
     {
+        // Baseline first; this tank's Upgrade_Items slots start at 4.
+        ResetUpgradeUI(BuyBtnsTank2, PlusBtnsTank2, 4);
         #region Armour
         #region Tier-1
         // A missing key reads as 0, so the level-0 branch is shared with the first tank even
@@ -417,12 +428,15 @@
     #region Tank3 Updation
     /// <summary>
     /// Handles the third tank with keys suffixed "2" and levels 0, 7, 8 and 9; stored values 1 to 6
-    /// leave the UI unchanged. Its Upgrade_Items slots are 8 to 11. Example: Speed2 = 8 gives s =
-    /// 2, shows BuyBtnsTank3[8], sets the bar to 0.75 and shows CurrentAmountsT3[4 × 2 + 2] =
+    /// match no branch, so after the reset that stat shows no buy button while its bar and text
+    /// keep what they had. Its Upgrade_Items slots are 8 to 11. Example: Speed2 = 8 gives s = 2,
+    /// shows BuyBtnsTank3[8], sets the bar to 0.75 and shows CurrentAmountsT3[4 × 2 + 2] =
     /// CurrentAmountsT3[10].
     /// </summary>
     void UpdtationForTank3()
     {
+        // Baseline first; this tank's Upgrade_Items slots start at 8.
+        ResetUpgradeUI(BuyBtnsTank3, PlusBtnsTank3, 8);
         #region Armour
         #region Tier-1
         if (PlayerPrefs.GetInt("Armour2") == 0)
@@ -602,12 +616,15 @@
     #region Tank4 Updation
     /// <summary>
     /// Handles the fourth tank with keys suffixed "3" and levels 0, 10, 11 and 12; stored values 1
-    /// to 9 match nothing. Its Upgrade_Items slots are 12 to 15, so that array needs at least 16
-    /// entries. Example: FireSpeed3 = 11 gives s = 3, shows BuyBtnsTank4[11], sets the bar to 0.85
-    /// and shows CurrentAmountsT4[14].
+    /// to 9 match nothing and, after the reset, show no buy button for that stat while its bar and
+    /// text keep what they had. Its Upgrade_Items slots are 12 to 15, so that array needs at least
+    /// 16 entries. Example: FireSpeed3 = 11 gives s = 3, shows BuyBtnsTank4[11], sets the bar to
+    /// 0.85 and shows CurrentAmountsT4[14].
     /// </summary>
     void UpdtationForTank4()
     {
+        // Baseline first; this tank's Upgrade_Items slots start at 12.
+        ResetUpgradeUI(BuyBtnsTank4, PlusBtnsTank4, 12);
         #region Armour
         #region Tier-1
         if (PlayerPrefs.GetInt("Armour3") == 0)
@@ -783,4 +800,27 @@
         #endregion
     }
     #endregion
+
+    #region Upgrade UI Reset
+    /// <summary>
+    /// Puts one tank's upgrade buttons back to their baseline before the saved levels are applied.
+    /// It hides all twelve buy buttons (three per stat), shows the four plus buttons and shows the
+    /// four Upgrade_Items slots starting at firstItem (0, 4, 8 or 12 for the four tanks). The level
+    /// branches that follow then show the single buy button for each stat's level, or hide the
+    /// plus button and Upgrade_Items slot at the top level. Bar fills and value texts are left
+    /// alone, because level 0 defines no fill of its own.
+    /// </summary>
+    void ResetUpgradeUI(GameObject[] buyBtns, GameObject[] plusBtns, int firstItem)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            buyBtns[i].SetActive(false);
+        }
+        for (int s = 0; s < 4; s++)
+        {
+            plusBtns[s].SetActive(true);
+            Upgrade_Items[firstItem + s].SetActive(true);
+        }
+    }
+    #endregion
 }
